When deleting, moving, restoring, decompressing or creating a directory fails, the warning only repeats the path and attaches the exception. Except for decompression, the error is then swallowed, so that warning is all anyone has. It does not say whether a failed restore had already wiped the file, whether a half-unpacked file was left behind, or what stands at the paths involved. Please make these five warnings say what the failure left on disk and, for decompression, where the source stream stood. Keep the current wording at the start of each message, and leave signatures and error handling as they are.

The five operations share one habit: they catch every exception and call logger.Warning with a fixed sentence, the path and the exception. Four of them stop there. DecompressStream logs and then rethrows. For the four that swallow, the caller carries on as if nothing happened, so the log line has to carry the whole story, and today it carries little beyond the path it was given.

The restore case is the worst. CreateText empties an existing file as soon as it succeeds, and WriteAsync comes after it. If the open fails, the file still has whatever it had before. If the write or the Close fails, the earlier content is gone and the replacement may be cut short. Both end in the same sentence, "Failed to restore original content to ... due to an error", although one is harmless to the file and the other is not.

Take /work/app.config with 812 bytes in it, 812 characters to restore, and a disk that refuses the write. The present warning reads "Failed to restore original content to /work/app.config due to an error". With the new code the same text goes on with "; previous content was already cleared and the 812 characters to restore may be incomplete; path now holds a file of 0 bytes", assuming nothing reached the disk. If the open itself is refused, it goes on with "; the file was never opened for writing" and then the state of the path.

A plain boolean set right after the open succeeds is enough to tell the two apart. I considered describing the file before the attempt and again after it, but that adds file system calls to every successful restore for the sake of a rare failure. Judging by exception type is no better, because an IOException can come from the open and from the write alike. The flag costs nothing and states exactly which side of the truncation the failure fell on.

Decompression has the same split, since File.Create comes before GZip.Decompress. It has a second unknown as well: the source stream. A stream that is empty, or that somebody already read to its end, cannot unpack properly, and its position and length would show that at once. They have to be taken before the work starts, because the true flag lets GZip close the source, and a closed stream no longer answers those questions.

For example, a seekable 2048-byte stream handed over at position 2048 is drained. If the unpacking fails, today's warning names only the target path. The new one adds "source was at position 2048 of 2048 bytes when handed over", and the cause is obvious. A network stream usually cannot seek, so there the text says that its position is unknown instead of trying to read it. This short description is the only extra work done on the success path.

The size reported for a half-written target should be trustworthy. Both writers are declared with await using inside the try block, so they are disposed before the catch body runs. Whatever could be flushed has been flushed by then, and the length read in the catch is what is really left behind. I do not delete the partial file: that would change behaviour, and someone may rely on what is there.

For a move, both ends matter. A target that already exists and an origin that is missing lead to the same sentence now. With /work/a.txt at 40 bytes and /work/b.txt already there at 15 bytes, the new warning keeps its opening and adds that the origin now holds a file of 40 bytes and the destination a file of 15 bytes. A move across volumes can also stop after copying, and then the two descriptions show that the file exists twice.

Deleting and creating a directory need just one description. If DeleteFile is given the path of a directory, the new text says the path now holds a directory, which explains the refusal better than a generic access error. A read-only file is called that too, because the attribute is a common reason for a delete or an overwrite to fail. Creating a directory can trip over a file that already has the name, and this is reported in the same way.

When nothing stands at the path, saying so is still thin, so I also look upwards. Suppose /work/cache is a file and the caller asks for /work/cache/npm. The present text is "Failed to create /work/cache/npm". The new text goes on to say that the path holds no file or directory and that /work/cache is a file where a directory is needed. In other cases it names the nearest directory that exists, which shows how much of the chain is missing.

The upward walk works on path strings through fileSystem.Path, starting from the full path so that relative input does not end early. Each step strips one segment and the loop stops on null or empty, so it always terminates. All probing goes through the abstraction and none of it touches the real disk behind its back, which keeps the behaviour testable with an in-memory file system.

The real danger is diagnostics that throw. An exception from a probe inside a catch block would escape methods that swallow errors today, and in DecompressStream it would replace the original one. So the path description and the stream description each catch everything themselves and fall back to "unknown" with the exception type name. A null or malformed path, which may well be why the operation failed, therefore still gives a warning. The probe is also a snapshot: another process can change the path between failure and probe, so the wording says "now".

Signatures, return values, the swallowing and the rethrow stay as they are. The Yarn configuration service goes through ReadFileAsync and WriteFileAsync, which log none of these warnings, so nothing shifts for it. What does change is the message text after the old opening. Anything that matches a whole message would notice, while a match on the beginning still works; whether any test compares full strings still has to be checked.

Tests should pin the distinctions and not the prose around them. A restore whose open fails and one whose write fails must give different warnings, and neither may throw. A failed decompression must report the starting position and still rethrow the same exception. A move onto an existing file must mention both sizes, and a directory blocked by a file further up must name that file. One more case deserves a test: a file system whose probes throw too must still produce exactly one warning with the original exception attached.

@@ -55,7 +55,9 @@
         }
         catch (Exception e)
         {
-            logger.Warning($"Failed to delete the file {filePath} due to an error", e);
+            logger.Warning(
+                $"Failed to delete the file {filePath} due to an error; path now holds {DescribePath(fileSystem, filePath)}",
+                e);
         }
     }
 
@@ -68,6 +70,9 @@
     {
         Ensure.NotNullOrEmpty(nameof(filePath), filePath);
 
+        // Tells a failure to open the file apart from one that hit after it was truncated.
+        var opened = false;
+
         try
         {
             // Null or empty content deletes the file instead of writing an empty one; DeleteFile
@@ -80,13 +85,20 @@
 
             // CreateText overwrites any existing file and writes UTF-8 without a byte order mark.
             await using var fileStream = fileSystem.File.CreateText(filePath);
+            opened = true;
 
             await fileStream.WriteAsync(fileContent);
             fileStream.Close();
         }
         catch (Exception e)
         {
-            logger.Warning($"Failed to restore original content to {filePath} due to an error", e);
+            // The error is swallowed, so the warning has to say whether the old content survived.
+            var outcome = opened
+                ? $"previous content was already cleared and the {fileContent.Length} characters to restore may be incomplete"
+                : "the file was never opened for writing";
+            logger.Warning(
+                $"Failed to restore original content to {filePath} due to an error; {outcome}; path now holds {DescribePath(fileSystem, filePath)}",
+                e);
         }
     }
 
@@ -102,16 +114,27 @@
     {
         Ensure.NotNull(nameof(stream), stream);
 
+        // Taken up front: GZip closes the source, after which its position and length are gone.
+        var source = DescribeSource(stream);
+        var opened = false;
+
         try
         {
             await using var fileStream = fileSystem.File.Create(filePath);
+            opened = true;
             // The true flag makes GZip close the streams it was given once decompression
             // completes.
             GZip.Decompress(stream, fileStream, true);
         }
         catch (Exception e)
         {
-            logger.Warning($"Failed to decompress stream to {filePath} due to an error", e);
+            // fileStream is already disposed here, so the reported size is what is really left.
+            var outcome = opened
+                ? "any output already written is partial"
+                : "the destination was never opened and the source was not read";
+            logger.Warning(
+                $"Failed to decompress stream to {filePath} due to an error; {outcome}; source was {source} when handed over; path now holds {DescribePath(fileSystem, filePath)}",
+                e);
             throw;
         }
     }
@@ -153,7 +176,10 @@
         }
         catch (Exception e)
         {
-            logger.Warning($"Failed to move the file from {originFilePath} to {destFilePath} due to an error", e);
+            // Both ends are described: a move across volumes can fail after the copy was made.
+            logger.Warning(
+                $"Failed to move the file from {originFilePath} to {destFilePath} due to an error; origin now holds {DescribePath(fileSystem, originFilePath)}; destination now holds {DescribePath(fileSystem, destFilePath)}",
+                e);
         }
     }
 
@@ -175,7 +201,9 @@
         }
         catch (Exception e)
         {
-            logger.Warning($"Failed to create {path}", e);
+            logger.Warning(
+                $"Failed to create {path}; path now holds {DescribePath(fileSystem, path)}",
+                e);
         }
     }
 
@@ -187,4 +215,68 @@
         var referredFileFullPath = fileSystem.Path.Combine(referringFileDirectory, file2Name);
         return fileSystem.File.Exists(referredFileFullPath);
     }
+
+    private static string DescribePath(IFileSystem fileSystem, string path)
+    {
+        // Called from catch blocks, so it must never throw and hide the error being logged.
+        try
+        {
+            var file = fileSystem.FileInfo.New(path);
+            if (file.Exists)
+            {
+                return file.IsReadOnly
+                    ? $"a read-only file of {file.Length} bytes"
+                    : $"a file of {file.Length} bytes";
+            }
+
+            if (fileSystem.Directory.Exists(path))
+            {
+                return "a directory";
+            }
+
+            return $"no file or directory ({DescribeNearestParent(fileSystem, path)})";
+        }
+        catch (Exception e)
+        {
+            return $"unknown ({e.GetType().Name})";
+        }
+    }
+
+    private static string DescribeNearestParent(IFileSystem fileSystem, string path)
+    {
+        // The full path is used so that a relative path does not end the walk too early.
+        var directory = fileSystem.Path.GetDirectoryName(fileSystem.Path.GetFullPath(path));
+
+        while (!string.IsNullOrEmpty(directory))
+        {
+            if (fileSystem.Directory.Exists(directory))
+            {
+                return $"nearest existing directory is {directory}";
+            }
+
+            if (fileSystem.File.Exists(directory))
+            {
+                return $"{directory} is a file where a directory is needed";
+            }
+
+            directory = fileSystem.Path.GetDirectoryName(directory);
+        }
+
+        return "no existing directory above it";
+    }
+
+    private static string DescribeSource(System.IO.Stream stream)
+    {
+        // Purely diagnostic, so a stream that refuses to answer must not stop the decompression.
+        try
+        {
+            return stream.CanSeek
+                ? $"at position {stream.Position} of {stream.Length} bytes"
+                : "at an unknown position (not seekable)";
+        }
+        catch (Exception e)
+        {
+            return $"at an unknown position ({e.GetType().Name})";
+        }
+    }
 }
